Key descriptors expose their encryption methods only as raw XML elements. Anyone wanting to know which algorithms a partner accepts has to pick attributes out by hand, and anyone declaring one has to build the element, namespace included. Let callers read the algorithm identifiers as plain strings and declare an encryption method from an identifier alone, refusing a missing or empty one. The raw elements must stay available.

EncryptionMethods is typed as a list of XmlElement, so it deals in markup while the question callers usually have is about an algorithm identifier. To read one, a caller has to know that it sits in an attribute called Algorithm. To declare one, a caller needs an XmlDocument, the right local name and the metadata namespace, the same urn:oasis:names:tc:SAML:2.0:metadata that IsValid compares against. A slip in that string still yields an element that the list accepts, so the mistake would probably surface only when another party reads the metadata.

I keep the list as it is and put two conveniences over it: AddEncryptionMethod, which takes the identifier, and EncryptionAlgorithms, which reads the identifiers back. Replacing the element list with parsed objects would be tidier to look at, but it would change a public property's type and lose whatever child content an encryption method carries, such as a key size. Holding a separate list of strings is worse, since it could drift from the elements. Deriving the strings from the elements on every read avoids that.

The new element needs an owner document, and the descriptor may have been created without any XML behind it, so I create a fresh XmlDocument for it. That fits the way GetXml() builds into a fresh document of its own. The overload that takes a document has to import stored elements and not append them directly; parsed elements already come from a foreign document, so it should do so, but a serialization test should confirm it.

Take a descriptor with no encryption methods and the identifier urn:example:alg-a. Today the caller creates the element, sets Algorithm and adds it to EncryptionMethods. With the change, AddEncryptionMethod("urn:example:alg-a") does all of that, and EncryptionAlgorithms then gives one string, urn:example:alg-a. If the list also holds an element without an Algorithm attribute, GetAttribute returns an empty string for it; I leave that entry out, because an empty string is no algorithm, while the element itself stays in EncryptionMethods. The two counts can therefore differ. Passing null or an empty string to AddEncryptionMethod throws an ArgumentException before anything is stored. Adding the same identifier twice stores two elements, because two entries may legitimately differ in their content and the descriptor should not decide which one matters.

Existing callers parse descriptors from an element or create them with Use and KeyInfo set, and none of that is touched. Tests should pin down that identifiers come back in the order they were added, that an added method survives GetXml and a fresh parse, that an element lacking the attribute is skipped by the strings but kept in the list, and that null and empty input are refused with the list left unchanged. One more should show that altering the returned strings leaves the descriptor alone, since each read builds a new list.

@@ -76,6 +76,22 @@
             return xmlElement.LocalName.Equals("KeyDescriptor") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
 
+        public void AddEncryptionMethod(string algorithm)
+        {
+            if (string.IsNullOrEmpty(algorithm))
+            {
+                throw new System.ArgumentException("An encryption algorithm is required.", "algorithm");
+            }
+
+            // The element is owned by a document of its own, like one kept from parsing, and is
+            // imported into the target document on serialization.
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlElement encryptionMethod = xmlDocument.CreateElement("md", "EncryptionMethod", "urn:oasis:names:tc:SAML:2.0:metadata");
+            encryptionMethod.SetAttribute("Algorithm", algorithm);
+
+            this.encryptionMethods.Add(encryptionMethod);
+        }
+
         public XmlElement GetXml()
         {
             // Builds into a fresh document and appends the result as its root, so the returned
@@ -112,6 +128,26 @@
             }
 
             return xmlElement;
+        }
+
+        public IList<string> EncryptionAlgorithms
+        {
+            get
+            {
+                // Each read builds a new list from the stored elements, so changes to the returned
+                // list do not flow back. Elements without an Algorithm are left out.
+                var algorithms = new List<string>();
+                foreach (XmlElement encryptionMethod in this.encryptionMethods)
+                {
+                    string algorithm = encryptionMethod.GetAttribute("Algorithm");
+                    if (!string.IsNullOrEmpty(algorithm))
+                    {
+                        algorithms.Add(algorithm);
+                    }
+                }
+
+                return algorithms;
+            }
         }
 
         public IList<XmlElement> EncryptionMethods
